The live window's setup work repeats whenever its events do. The output configuration panel is opened twice on load, and the first time it is left showing. A second load event would hide a configuration panel the operator is using. Every container update can add the live call warning again and initialize the window manager again, and every preview update initializes global help again, even for an unchanged window handle. Panels should be prepared once and the warning added once. Help and the window manager should be set up again only for a new handle, after a failed attempt, or when the app desktop returns.

The setup in this window hangs on events, and nothing in the handlers remembers what has already been done. Loading prepares the configuration panels, a preview update hands a handle to the help model, and a container update adds a warning and initializes the window manager. Each handler behaves as if it were called exactly once. The names of the two switcher callbacks end in Updated, which suggests that they can fire repeatedly, so I want the setup to hold up when they do.

The load handler has a fault even on a single call. Its first line queues OutputConfigPanel.OpenCenteredOnPrimaryDisplay() on its own, with nothing that hides the panel. Then a second callback opens the same panel again and sets its Visibility to Hidden. The comment between them says each panel is opened and hidden right away, and that leading call does not fit the description.

Both callbacks are queued at Input priority. WPF's Render priority is higher than Input, so a render pass can run after the first callback and before the second. That means the output panel can appear briefly on the primary display at startup. Removing the stray call leaves one callback that opens and hides in sequence. I also want a short comment there, because the pairing inside one callback is what prevents the flash and someone could easily split it again.

Next comes a repeated Loaded event. WPF does not promise that Loaded is raised only once in an element's lifetime. With the present code a second one opens the output panel again and then hides it, which is harmless at startup but annoying if the operator has that panel open. A flag, m_configPanelsQueued, set before the work is queued, makes later calls return at once. I set it at queue time rather than inside the callback, so two load events close together cannot both queue the work.

Unsubscribing the handler from Loaded would be shorter. I prefer the flag because it does not depend on how the handler is attached, and because it sits next to the other setup state. If a panel fails to open, the exception surfaces through the dispatcher as it does today. I am not adding a retry for that, since a retry would need another load event anyway.

Global help is different, because its setup takes the handle as input. A plain run-once flag would be wrong: if the preview window were recreated, the help model would stay bound to the old handle. So I keep the last handle that GlobalHelpModel.Init accepted and skip the call only when the same one arrives again. Take handles 0x100, 0x100, 0x200 with the feature setting equal to true. The present lines call Init three times, while the new lines call it twice, for the first 0x100 and for 0x200.

The stored handle is a nullable IntPtr rather than an IntPtr starting at zero. If the first update ever carries IntPtr.Zero, the present code passes it to Init, and a zero default would silently swallow that call. With null meaning "nothing set up", the comparison is false for any first handle, zero included. When the feature setting is off, nothing is recorded, so turning it on later still leads to initialization at the next update, even for a handle that has been seen before.

Failures need care as well. The existing catch writes to debug output and lets the window carry on, and I keep that. The handle is recorded only after Init returns, so a failed attempt is tried again on the next update, as happens now. I also clear the field just before calling Init. Otherwise a success with 0x100 followed by a failure with 0x200 would leave 0x100 recorded, and going back to 0x100 would be skipped although the model may be half changed.

The container callback does two unrelated things at ContextIdle priority. The first is the notification, and it depends only on m_liveCallConnectNotification, not on the handle. The same text is added at high priority for every update that arrives while the flag is true. Three updates with the flag true give three AddMessage calls today. With m_liveCallWarningAdded they give one. The resource name points to a version warning, so repeating it for a new handle tells the operator nothing new.

I check the condition on every update rather than only on the first. If m_liveCallConnectNotification is false at the first update and becomes true later, the warning still goes out at the next update after that. Some other part of the class may lower and raise that flag to ask for another warning on purpose. I doubt it, but it should be checked before merging, because such a second request would now be ignored.

The second part is Framework.UI.WindowManager.Init(), which takes no arguments. I cannot tell from the call whether it reads the current container by itself, so making it strictly once per window would be a gamble. Tying it to the container handle is the careful choice: an unchanged handle skips the call and a new one repeats it. With the app desktop shown and the version check passed, updates 0x300, 0x300, 0x400 cause three calls now and two afterwards.

The app desktop condition can also change. If an update arrives while WorkspaceManager.ShowAppDesktop is false, I forget the stored handle, so the first update after the desktop comes back initializes again even when the handle is the same. That keeps what the present lines do in that situation. Whether anything else shuts the window manager down without such an update is worth a look, since a repeated handle would then no longer bring it back.

Threading shapes where the container state lives. The handler only posts to the dispatcher, so today it works from any thread. I keep it that way by capturing the handle and touching m_liveCallWarningAdded and m_windowManagerHwnd only inside the posted callback. Posts at the same priority run in order, so handles are compared in the order they arrive. Moving the two steps into small private methods keeps the callback readable. The handler signatures stay as they are, and the classes that hold a reference to the window need no change.

Tests should pin the counts rather than the fields. One load should open the output panel once and leave it hidden, and a second load should leave an open panel alone. Repeated container updates should add one warning. Repeated handles should initialize help and the window manager once each, and a changed handle once more. A help failure should be retried with the same handle, and hiding the app desktop across an update should allow a fresh initialization. The static calls make isolated unit tests awkward, so some of this probably has to be exercised against the running window.

@@ -2,7 +2,9 @@
  * Event handlers and a setup helper for the main live window. Loading queues the output and input
  * configuration panels to be opened centered and then hidden. The switcher window callbacks pass
  * the displayed window handle on to the help model and, once the UI is idle, raise a notification
- * and initialize the window manager. Menu and top bar events push the chosen state into the model,
+ * and initialize the window manager. These setup steps are not repeated when an event is raised
+ * again, except where a new window handle or a failed attempt calls for it. Menu and top bar
+ * events push the chosen state into the model,
  * session attributes, macros and the HLC100 switcher control. LoadAIConfiguration wraps the
  * physical input XML in a switcher update and sends it to the switcher.
  */
@@ -19,6 +21,19 @@
 	/// </summary>
 	public partial class TCHDLive : Window, Components.UI.VideoControls.I_PreviewHandler, Components.UI.Macros.IMacroVarsDatalink, Components.UI.CG.ITitleEditOwner, Components.UI.Controls.ControlsHelper.IHasSwitcherHwnd, Components.UI.Services.Interfaces.Entities.IShortcutProvider, Components.UI.Ext.IExtApp, Components.UI.Services.Interfaces.Services.ITCHDLiveService, IDisposable
 	{
+		// True once the configuration panels have been queued for their first opening.
+		private bool m_configPanelsQueued;
+
+		// True once the live call version warning has been added for this window.
+		private bool m_liveCallWarningAdded;
+
+		// Handle the help model was last initialized with. Null until that has succeeded.
+		private IntPtr? m_globalHelpHwnd;
+
+		// Container handle the window manager was last initialized for. Null until that has
+		// succeeded, and again after an update that finds the app desktop unavailable.
+		private IntPtr? m_windowManagerHwnd;
+
 		///<summary>
 		/// Load configuration information into session handler for Galvavik AI.
 		///</summary>
@@ -49,12 +64,22 @@
 
         private void TCHDLive_Loaded(object sender, RoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke((Action)(() => OutputConfigPanel.OpenCenteredOnPrimaryDisplay()), System.Windows.Threading.DispatcherPriority.Input);
+            // Loaded can be raised again for the same window. By then a panel may be in use, and
+            // preparing it a second time would hide it from the operator.
+            if (m_configPanelsQueued)
+            {
+                return;
+            }
+
+            m_configPanelsQueued = true;
+
 			// Each panel is opened centered on the primary display and hidden right away. The work
 			// is queued at Input priority, so it runs later from the dispatcher queue rather than
 			// inside the Loaded handler.
 			Dispatcher.BeginInvoke((Action)(() =>
 			{
+				// Opening and hiding stay in one callback, so that no render pass is dispatched
+				// between them and the panel does not flash up at startup.
 				OutputConfigPanel.OpenCenteredOnPrimaryDisplay();
 				OutputConfigPanel.Visibility = Visibility.Hidden;
 			}), System.Windows.Threading.DispatcherPriority.Input);
@@ -66,10 +91,17 @@
 			}), System.Windows.Threading.DispatcherPriority.Input);
 		}
         /// <summary>
-        /// The event argument carries the window handle that is handed to the help model.
+        /// The event argument carries the window handle that is handed to the help model. The model
+        /// is initialized again only when the handle has changed or the last attempt has failed.
         /// </summary>
         private void SwitcherWindows_HwndPreviewsUpdated(object sender, IntPtr e)
         {
+            // The help model already works with this handle, so there is nothing to set up.
+            if (m_globalHelpHwnd == e)
+            {
+                return;
+            }
+
             // Initialize the global help model.
             if (FrameWork.Versions.CLR.Access.Setting("/features/global_help").Equals("true"))
             {
@@ -77,7 +109,11 @@
                 // the window setup continues.
                 try
                 {
+                    // The handle is recorded only after success, so a failed attempt is repeated
+                    // on the next update, whichever handle that one carries.
+                    m_globalHelpHwnd = null;
                     Components.UI.VideoControls.GlobalHelp.GlobalHelpModel.Init(e);
+                    m_globalHelpHwnd = e;
                 }
                 catch(Exception ex)
                 {
@@ -108,7 +144,9 @@
         }
 
         /// <summary>
-        /// Fires when the SwitcherWindows display our HWND.
+        /// Fires when the SwitcherWindows display our HWND. This can happen repeatedly, so the
+        /// steps below keep track of what is already done. They do so only inside the dispatcher
+        /// callback, which keeps that state on the window's own thread.
         /// </summary>
         private void SwitcherWindows_HwndContainerUpdated(object sender, IntPtr e)
         {
@@ -116,21 +154,47 @@
             // rendering, input and background operations, has run.
             Dispatcher.BeginInvoke((Action)(() =>
             {                
-                if (m_liveCallConnectNotification)
-                {
-                    Components.UI.Config.NotificationSystem.Instance.AddMessage(Framework.UI.Localization.LocalizedString.GetStringResource("LiveCallAndAppDesktopVersion1909Warning"), Components.UI.Config.PriorityLevel.High, false, false);
-                }
-
-                // The window manager is initialized only when the app desktop is shown and the
-                // version check flag is set.
-                if (WorkspaceManager.ShowAppDesktop && m_winVersionCheckForAppDesk)
-                {
-                    Framework.UI.WindowManager.Init();
-                }
+                AddLiveCallWarningOnce();
+                InitWindowManagerForContainer(e);
             }), System.Windows.Threading.DispatcherPriority.ContextIdle);            
         }
         
         
+        /// <summary>
+        /// Adds the live call version warning the first time it is found to be due.
+        /// </summary>
+        private void AddLiveCallWarningOnce()
+        {
+            if (m_liveCallConnectNotification && !m_liveCallWarningAdded)
+            {
+                Components.UI.Config.NotificationSystem.Instance.AddMessage(Framework.UI.Localization.LocalizedString.GetStringResource("LiveCallAndAppDesktopVersion1909Warning"), Components.UI.Config.PriorityLevel.High, false, false);
+                m_liveCallWarningAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the window manager unless that is already done for the given container.
+        /// </summary>
+        private void InitWindowManagerForContainer(IntPtr containerHwnd)
+        {
+            // The window manager is initialized only when the app desktop is shown and the
+            // version check flag is set. Otherwise the handle is forgotten, so that an app
+            // desktop that comes back later is set up again.
+            if (!WorkspaceManager.ShowAppDesktop || !m_winVersionCheckForAppDesk)
+            {
+                m_windowManagerHwnd = null;
+                return;
+            }
+
+            if (m_windowManagerHwnd != containerHwnd)
+            {
+                // As with the help model, only a successful attempt is recorded.
+                m_windowManagerHwnd = null;
+                Framework.UI.WindowManager.Init();
+                m_windowManagerHwnd = containerHwnd;
+            }
+        }
+
         /// <summary>
         /// Handles DefaultOutputChanged from the TopBar, sets HLC combobox to TopBar's choice.
         /// </summary>
